Checks JSON that parses but contains a string that cannot be decoded, such as an escaped lone surrogate, makes the location lookup throw instead of falling back. One malformed check should not break the site name or hide a valid location recorded in another check.

GetLocation treats bad input as a parse problem: its comment says that a parse failure surfaces as JsonException and gives an empty string. JsonDocument.Parse does not validate everything, though. It accepts an escape such as "\ud800" with no matching low surrogate, and System.Text.Json raises InvalidOperationException only when that text is decoded. The decoding happens during the walk, when FindLocationInObject calls TryGetLocation, and nothing around that call handles the exception.

Take an array whose first check has "\ud800" as its Check value and whose second is a module-association Location check with DisplayValue "Bay 4". Under the present lines the first object throws InvalidOperationException, so the second is never reached and the caller gets an exception. Under the new lines the first object counts as no match, the walk goes on, and the result is "Bay 4". If the only location check has the DisplayValue "\ud800", the result becomes an empty string, the same fallback as for JSON that does not parse.

The smaller fix would be a second catch beside the JsonException handling in GetLocation. That stops the exception, but it also abandons the walk, so the valid "Bay 4" would be lost because of an unrelated check. I therefore catch around the TryGetLocation call, where the damage is limited to one object. This position also covers property names, because looking up a property can decode an escaped name and fail in the same way. Setting location to null sends the object down the existing path for blank values, so its children are still searched.

The catch covers only that one call, so it does not hide an InvalidOperationException from elsewhere in the walk. The comment in GetLocation has to mention this second kind of failure, since it currently describes only the parse failure. Tests should pin down a malformed check before a valid one, a malformed DisplayValue on the only location check, and a malformed property name on an object that wraps a valid check.

@@ -60,8 +60,10 @@
 
             try
             {
-                // A parse failure surfaces as JsonException and falls back to an empty string; the
-                // document is disposed on every path.
+                // A parse failure surfaces as JsonException and falls back to an empty string. Text
+                // that parses but cannot be decoded is handled per object during the walk, so one
+                // malformed check does not hide a valid location. The document is disposed on every
+                // path.
                 using var document = JsonDocument.Parse(checksJson);
                 return FindLocation(document.RootElement) ?? string.Empty;
             }
@@ -90,9 +92,20 @@
         /// </summary>
         private static string? FindLocationInObject(JsonElement element)
         {
-            // A whitespace-only or untrimmable value counts as no match here, so the search moves
+            string? location;
+            try
+            {
+                location = TryGetLocation(element);
+            }
+            catch (InvalidOperationException)
+            {
+                // JsonDocument accepts an escaped lone surrogate such as "\ud800" when parsing and
+                // only fails once the name or value is decoded.
+                location = null;
+            }
+
+            // A whitespace-only or undecodable value counts as no match here, so the search moves
             // on into this object's children.
-            var location = TryGetLocation(element);
             if (!string.IsNullOrWhiteSpace(location))
             {
                 return location;
